A charge skill whose only ChargeSkill entry has a ChargeTimeOver of 0 can never be used: the lookup answers -1 however long the player charges, although a 0 threshold works once a longer one sits beside it. Two entries with the same ChargeTimeOver are worse, because loading that skill throws. Please rework charge handling so that a 0 threshold counts on its own, and a repeated threshold keeps the first entry in the document, logs the ignored one and loads the rest. Skill data that works today must give the same results.

The charge data lives in three places that have to agree. LoadFrom fills chargeSkillMap, a dictionary from threshold to skill ID, tracks the largest threshold in a local, and then copies the dictionary keys into _chargeTimeList and sorts them. GetChargeSkill walks the sorted list to find a time, then goes back to the dictionary with that time to get the ID. Both faults come from the seams between these pieces.

The first fault is the condition that guards the sorted list. An entry is accepted when its threshold is at least 0 and its skill ID is positive, but the list is only built when the largest threshold is above 0. A skill with the single entry 0 → 100 passes the first test and fails the second. The map then holds a usable entry and _chargeTimeList stays null, so GetChargeSkill leaves at its first check with -1.

With values: for the lone entry 0 → 100, a charge of 1.0 gives -1 today. Give the same skill a second entry 1.5 → 102 and the same charge of 1.0 gives 100, because the largest threshold is now 1.5 and the list gets built. So 0 is already a legitimate threshold, and whether it works depends on an unrelated neighbour. Under the new lines the lone entry gives 100 for a charge of 1.0.

The second fault is the plain Add on the dictionary. If a skill lists 0.5 → 101, then 0.5 → 103, then 1.5 → 102, the second Add throws an ArgumentException and nothing in this branch catches it. ResourceManager calls LoadFrom for each node of a list, so one duplicated number probably disturbs more than the one skill, though how far the exception travels there still has to be checked.

I could patch each spot alone: relax the guard to >= 0 and put a ContainsKey in front of the Add. That would work, but it leaves the largest threshold, the sorted keys and the map as three separate records of one thing, with a float key lookup joining them again at the end. The guard went wrong precisely because the list was derived under a different rule from the map. I prefer one ordered list whose items hold both the time and the skill ID, so that accepting an entry and making it findable are the same step.

The item is a small private nested class, ChargeStage, with a constructor and privately set properties. It stays private because nothing outside needs to know how the lookup is stored. It also owns the comparison, in IsReachedBy, since the strictness of that test is the one detail of a stage that is easy to get wrong later.

chargeSkillMap and maxChargeTime are public, so I keep both with their types and fill them as before. Other code may well read them, for instance to draw a charge gauge, and I have no reason to make it change. The map is no longer consulted by GetChargeSkill itself. It remains the record for readers outside, and it also serves as the check for a threshold that is already taken.

maxChargeTime needs care, because the present code only assigns it when the largest threshold is above 0 and otherwise leaves the field at 0. In the new version it takes the time of the last stage after each accepted entry. For 0.5 and 1.5 that is 1.5, as today. For a lone 0 it is 0, which is also what the field holds today, and with no usable entry it is never assigned. Anything that divides by it would face the same 0 as now.

For a repeated threshold I have to pick a winner, since today there is none. I keep the first in document order: it is easy to explain, and it means a line pasted further down cannot silently replace a tuned one. The ignored entry is reported through Utility.Log with the skill's name, the time and the skill ID, so whoever edits the data can find it. In the example above, a charge of 1.0 then gives 101 and a charge of 2.0 gives 102, where today the load never completes.

Entries with a negative or missing threshold, or with a skill ID of 0 or less, are skipped silently today, and I leave that alone. I also keep the acceptance test in its positive form, time >= 0 && skillID > 0, rather than turning it into an early skip with reversed comparisons. A value that is not a number fails the positive test and so stays out, whereas the reversed one would let it in and upset the ordering.

Ordering is done on insertion: starting at the end of the list, I step back while the neighbour has a larger time, then insert there. Skills have only a few stages, so the cost is irrelevant, and the list is correct after every call instead of only after a final sort that some condition might skip. A document that lists 1.5 → 102 before 0.5 → 101 ends with 0.5 first and 1.5 last.

In GetChargeSkill I walk from the longest threshold down and return the first stage that is reached. The present loop goes upward, remembers the last threshold below the charging time and breaks at the first that is not, which picks the same stage on an ascending list. With 0.5 → 101 and 1.5 → 102, a charge of 1.0 gives 101 and 2.0 gives 102 both before and after. Exactly 0.5 still gives -1, because the comparison stays strict, and so does a charge of exactly 0 against a stage at 0.

The signature and the -1 answer matter to the caller. Scene_Game passes the elapsed time since the charge started and stores the returned ID, so it needs no change. The only difference it can meet is a real ID in place of -1 for a skill whose sole threshold is 0, which is the point of the work. I keep a null check on the stages beside the effect type check, so the method remains safe for an instance whose stages were never loaded.

Tests should load small XML nodes of type charge and pin the results: the lone 0 entry at charges of 0 and 1.0, the ordinary pair at 0.5, 1.0 and 2.0, and the same pair in reverse document order. A duplicate case should show that loading succeeds, that the first ID wins, that the later 1.5 stage is still reachable, and that chargeSkillMap holds two entries. A charge skill with no usable entry should still answer -1 and keep maxChargeTime at 0. The comments that describe the sorted keys and the null list have to change as well, since they would otherwise describe a rule that no longer exists.

@@ -2,7 +2,7 @@
  * Defines a skill loaded from one XML node, plus the runtime lookups that use it. LoadFrom first
  * reads shared fields, then picks the effect type from the lowercased EffectType text and reads
  * the fields only that type uses, then reads the remaining optional fields with their defaults.
- * GetChargeSkill works on the sorted charge thresholds built during loading. GetNextChangeSkill
+ * GetChargeSkill works on the ordered charge stages built during loading. GetNextChangeSkill
  * and GetCurChangeSkill share an index stored on the instance, so every holder of the same
  * ResourceSkill moves through one sequence. GetSprite creates sprites on first use and keeps them
  * on the instance.
@@ -133,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of a charge skill: the skill used once charging has lasted longer than its time.
+	/// </summary>
+	private class ChargeStage {
+		public ChargeStage(float time, int skillID) {
+			this.time = time;
+			this.skillID = skillID;
+		}
+
+		public float time {get; private set;}
+		public int skillID {get; private set;}
+
+		/// <summary>
+		/// The comparison is strict: charging for exactly the threshold does not reach the stage.
+		/// </summary>
+		public bool IsReachedBy(float chargingTime) {
+			return chargingTime > time;
+		}
+	}
+
 	//차징관련변수
 	public bool canMoveDuringCharge;
 	/// <summary>
@@ -141,9 +161,13 @@
 	/// </summary>
 	public Dictionary<float, int> chargeSkillMap;
 	/// <summary>
-	/// Keys of chargeSkillMap sorted ascending; stays null unless some threshold is above zero.
-	/// </summary>
-	private List<float> _chargeTimeList;
+	/// The entries of chargeSkillMap as stages, ascending by time. Null for skills that are not
+	/// charge skills, and empty when a charge skill has no usable ChargeSkill element.
+	/// </summary>
+	private List<ChargeStage> _chargeStages;
+	/// <summary>
+	/// Time of the last charge stage; 0 when there is no stage.
+	/// </summary>
 	public float maxChargeTime;
 	public int pressStartSkill;
 
@@ -247,6 +271,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the ChargeSkill elements below the skill node into chargeSkillMap and the ordered
+	/// stages. Each element carries its threshold and target skill in attributes, not in child
+	/// elements.
+	/// </summary>
+	private void LoadChargeStages(XmlNode n) {
+		chargeSkillMap = new Dictionary<float, int>();
+		_chargeStages = new List<ChargeStage>();
+
+		var chargeSkills = n.SelectNodes(".//ChargeSkill");
+		for (int i = 0; i < chargeSkills.Count; i++) {
+			var chargeSkill = chargeSkills[i];
+			var time = Utility.GetAttributeFloat(chargeSkill, "ChargeTimeOver", -1);
+			var skillID = Utility.GetAttributeInt(chargeSkill, "ChargeSkillID", -1);
+
+			// An entry is kept only with a threshold of at least 0 and a positive skill ID.
+			if (time >= 0 && skillID > 0) {
+				AddChargeStage(time, skillID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one stage at its place in the ascending order. When a threshold is repeated, the first
+	/// entry in the document stays and the later one is logged and ignored.
+	/// </summary>
+	private void AddChargeStage(float time, int skillID) {
+		if (chargeSkillMap.ContainsKey(time)) {
+			Utility.Log(string.Format("Skill {0} repeats ChargeTimeOver {1}, ChargeSkillID {2} is ignored", name, time, skillID));
+			return;
+		}
+
+		chargeSkillMap.Add(time, skillID);
+
+		var index = _chargeStages.Count;
+		while (index > 0 && _chargeStages[index - 1].time > time) {
+			index--;
+		}
+		_chargeStages.Insert(index, new ChargeStage(time, skillID));
+
+		maxChargeTime = _chargeStages[_chargeStages.Count - 1].time;
+	}
+
 	public static ResourceSkill LoadFrom(XmlNode n){
 		var item = new ResourceSkill(int.Parse(n.Attributes["ID"].InnerText));
 
@@ -329,35 +396,7 @@
 			// Movement during charge defaults to true only in this branch; other skills keep
 			// false.
 			item.canMoveDuringCharge = Utility.GetChildBoolean(n, "CanMoveDuringCharge", true);
-			item.chargeSkillMap = new Dictionary<float, int>();
-
-			var chargeSkills = n.SelectNodes(".//ChargeSkill");
-			var maxChargeTime = -1f;
-			for (int i = 0; i < chargeSkills.Count; i++) {
-				var charSkill = chargeSkills[i];
-
-				// Each ChargeSkill element carries its threshold and target skill in attributes,
-				// not in child elements.
-				var time = Utility.GetAttributeFloat(charSkill, "ChargeTimeOver", -1);
-				var skillID = Utility.GetAttributeInt(charSkill, "ChargeSkillID", -1);
-				// An entry is kept only with a threshold of at least 0 and a positive skill ID. A
-				// repeated threshold makes Dictionary.Add throw.
-				if (time >= 0 && skillID > 0) {
-					item.chargeSkillMap.Add(time, skillID);
-					if (time > maxChargeTime) {
-						maxChargeTime = time;
-					}
-				}
-			}
-
-			// The sorted list is built only when the largest threshold is above 0. Thresholds 0.5
-			// → 101 and 1.5 → 102 give maxChargeTime 1.5 and the list [0.5, 1.5]. A lone threshold
-			// of 0 leaves the list null, so GetChargeSkill then returns -1.
-			if (maxChargeTime > 0) {//차징이 먹힌 경우
-				item.maxChargeTime = maxChargeTime;
-				item._chargeTimeList = item.chargeSkillMap.Keys.ToList();
-				item._chargeTimeList.Sort();
-			}
+			item.LoadChargeStages(n);
 
 		} else if (effectTypeText.Equals("change")) {
 			item.effectType = EffectType.CHANGE;
@@ -543,28 +582,18 @@
 	*/
 	public int GetChargeSkill(float chargingTime) {
 
-		// Returns -1 for non-charge skills, and when loading built no sorted thresholds.
-		if (effectType != EffectType.CHARGE || _chargeTimeList == null || _chargeTimeList.Count <= 0) {
+		// Returns -1 for non-charge skills.
+		if (effectType != EffectType.CHARGE || _chargeStages == null) {
 			return -1;
 		}
 
-		float resultTime = -1;
-		// Walks the ascending thresholds and keeps the last one strictly below chargingTime. With
-		// [0.5, 1.5], a time of 1.0 picks 0.5 → 101 and 2.0 picks 1.5 → 102, while exactly 0.5
-		// picks nothing.
-		for (int i = 0; i < _chargeTimeList.Count; i++) {
-			if (chargingTime > _chargeTimeList[i]) {
-				resultTime = _chargeTimeList[i];
-			}
-			else {
-				break;
-			}
-		}
-
-		// When nothing was picked, resultTime stays -1. That is never a key, since kept thresholds
-		// are at least 0, so -1 is returned.
-		if (chargeSkillMap.ContainsKey(resultTime)) {
-			return chargeSkillMap[resultTime];
+		// Walks down from the longest threshold, so the first stage reached is the one to use. With
+		// 0.5 → 101 and 1.5 → 102, a time of 1.0 gives 101 and 2.0 gives 102, while exactly 0.5
+		// reaches nothing. A lone stage at 0 is reached by any time above 0.
+		for (int i = _chargeStages.Count - 1; i >= 0; i--) {
+			if (_chargeStages[i].IsReachedBy(chargingTime)) {
+				return _chargeStages[i].skillID;
+			}
 		}
 		return -1;
 	}
